The fulfillment filters always cover every unfulfilled order at a station, including ones not released yet. A screen that works only with released orders gets filter values that match nothing it shows. Allow a provider to be limited to released orders, staying current as release status changes, with today's behaviour as default.

ShouldConsiderItem accepts an order on two conditions: its station equals the queue's station, and it is not fulfilled. Release plays no part, so an unreleased order for the right station passes just like a released one, and the constructor takes only the state, the settings service and the station, which leaves no way to ask for less. Whoever wants filters for released work alone gets entries for orders nobody can pick up yet.

I add an optional last constructor argument that defaults to false. The factory builds the provider with three arguments, so that call still compiles and keeps the full set. The flag has to be stored before InitializeItems runs, because the initial fill probably relies on ShouldConsiderItem and would otherwise see false. Filtering on the consumer's side by the record's released flag is an alternative, but then each consumer repeats the rule; the provider already decides which orders count.

Tightening ShouldConsiderItem alone is not enough. The status handler removes a record only when the order is fulfilled, so an order that is taken back from release would fail the check yet probably keep its old record. I therefore put the fulfilled test and the new release test in one private predicate, used both for the removal and inside ShouldConsiderItem, so the two cannot drift apart. In the limited mode, removal can now be asked for an order that never had a record. RemoveItem probably tolerates an unknown id, since the fulfilled branch already calls it without a station check, but that is worth confirming in the base class.

Take an unfulfilled, unreleased order at station 3 on a provider for station 3. ShouldConsiderItem returns true today, and still does with the default; with the limit on it returns false, and a status change for that order leads to RemoveItem. Once the order is released, it returns true in both modes. A test should pin the default result, the initial fill with the limit on, and an order going from unreleased to released and back, which should appear and then disappear. It relies on the queue raising its status event for release changes, which I expect but would check.

@@ -15,8 +15,16 @@
 internal class FulfillmentFiltersProvider : FiltersProviderBase<IFulfillmentOrder>
 {
     private readonly IFulfillmentQueue _queue;
-    public FulfillmentFiltersProvider(IState state, ISettingsService settingsService, int station) : base(settingsService, station)
+    private readonly bool _releasedOnly;
+
+    /// <param name="releasedOnly">
+    /// When true, records are kept only for orders that are released; by default every unfulfilled
+    /// order of the station has one.
+    /// </param>
+    public FulfillmentFiltersProvider(IState state, ISettingsService settingsService, int station, bool releasedOnly = false) : base(settingsService, station)
     {
+        // Must be set before InitializeItems, which depends on it.
+        _releasedOnly = releasedOnly;
         _queue = state.GetFulfillmentQueue(station, createIfMissing: true);
 
         InitializeItems();
@@ -33,8 +41,8 @@
 
     private void OnOrderStatusChanged(IFulfillmentOrder item)
     {
-        // Fulfilled orders are removed whatever ShouldConsiderItem would return.
-        if (item.IsFulfilled)
+        // Excluded orders are removed without the station check.
+        if (IsExcluded(item))
         {
             RemoveItem(item.Id);
             return;
@@ -78,7 +86,10 @@
         }
     }
     public bool ShouldConsiderItem(IFulfillmentOrder item) =>
-        item.Station == _queue.Station && !item.IsFulfilled;
+        item.Station == _queue.Station && !IsExcluded(item);
+
+    private bool IsExcluded(IFulfillmentOrder item) =>
+        item.IsFulfilled || (_releasedOnly && !item.Order.IsReleased);
 
     /// <summary>
     /// Changes the existing record in place and returns that same instance.
